TemporaryRegistryValue promises to put the registry back as it was before a test, but it does not always do so. An earlier expandable string comes back expanded and as a plain string, and a 64-bit number comes back as text. If the key vanished during the test, putting back an earlier value fails. If setting the value fails, newly created keys stay behind, and on clean-up a created key that is already gone keeps its empty created parents alive. These tests write to real machine and user hives, so all of these cases should leave the registry as it was found.

The whole point of this helper is that a test can write to the real registry and leave no trace. The present code keeps the earlier state as one object, whatever `key.GetValue(_valueName)` returns, and later hands it to `key.SetValue(_valueName, _previousValue)`. Neither call says anything about the registry type. That is harmless for a plain string, a 32-bit number, a byte array or a string array, because the two-argument SetValue picks a matching type for those. It is not harmless for the rest.

Take an earlier value of type REG_EXPAND_SZ with the data `%ProgramFiles%\Tool\tool.exe`. The plain GetValue expands environment names, so `_previousValue` becomes something like `C:\Program Files\Tool\tool.exe`. Dispose then stores that as REG_SZ. Both the variable and the type are lost, and the machine keeps the altered entry after the test. If I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remember `GetValueKind`, the field holds the text with `%ProgramFiles%` intact, and the three-argument SetValue writes it back as REG_EXPAND_SZ.

A 64-bit number shows that reading the raw data is not enough by itself. An earlier REG_QWORD of 5 arrives as a long, and the two-argument SetValue stores a long as a string, so the entry ends up as REG_SZ with the text `5`. With the kind kept in `_previousKind`, it goes back as REG_QWORD 5. I could guess the type from the object instead, but an expandable and a plain string are both just strings in memory, so the registry has to be asked. GetValueKind throws for a value that does not exist, so I only call it when the earlier value is not null. Null keeps its present meaning: Dispose deletes the value.

The second gap is in Dispose. It opens the key with `OpenSubKey(_keyPath, true)`, which returns null if the key was deleted during the test. The delete branch copes through `key?.DeleteValue`, but the restoring branch calls SetValue on the null reference and throws, so the earlier value is lost and the base key is never closed. When there is something to put back, I want CreateSubKey, which opens an existing key writable and creates a missing one. When there is nothing to put back I keep OpenSubKey, because recreating a key only to delete a value from it would be silly. Other values that lived in the deleted key are not brought back; this class only ever knew about one.

The third gap is a constructor that fails half way. CreateSubKey runs first and SetValue last, so if SetValue throws, for example because a null value is passed, the keys already exist. The caller never receives an instance, a using statement has nothing to dispose, and the keys stay. With a path such as `SOFTWARE\Sample\Inner`, where `Sample` and `Inner` are both new, today's outcome is two empty leftover keys. The constructor therefore needs to clean up after itself and then rethrow the same exception.

It is tempting to call Dispose from that catch block, but that would be dangerous. If the failure comes before the earlier value is read, `_previousValue` is still null, and Dispose would take that as an order to delete a value that may well exist. Since SetValue is the last step, a failure means our value was not written, so only the created keys need attention. That is why I pull the key removal out of Dispose into its own method and call it from both places, closing the base key afterwards in each. The using block has already released the subkey by the time the catch runs.

Sharing the removal exposes a flaw in its stopping rule. The loop breaks on `key == null` just as it does on a key that still has content. After a creation that got only part of the way, the innermost path does not open, and the walk would stop before reaching the outer keys that do exist. The same happens in an ordinary Dispose: if a test deletes `Inner` itself, the empty `Sample` stays behind. A missing key should be skipped and only a key with subkeys or values should end the walk. A non-empty key still protects itself and everything outside it.

For callers that work today, little changes. They set strings under the local machine, current user and classes root hives, some of them on the default value by passing an empty or null name. The constructor signature stays, the value written is still written through the same two-argument SetValue, and an earlier plain string returns as the same plain string. If the clean-up inside the catch itself throws, that exception would replace the first one; I accept this, since it should be rare and is just as loud.

A test should pin the type as well as the data. I would work under a scratch key in the current user hive, store `%TEMP%\x` as an expandable string, create and dispose an instance over it, then read it unexpanded and check both the text and the kind. The same with a 64-bit 5 guards the numeric case.

Three more cases are worth having. One deletes the scratch key inside the using block and expects the earlier value to be back afterwards. One passes a null value on a path two levels deeper than anything existing and expects the exception and neither key. The last deletes only the innermost created key during the test and expects its parent to disappear too, with a variant where the parent has a value added and must survive.

@@ -1,8 +1,9 @@
 /*
  * Sets one registry value and puts the earlier state back on Dispose. The constructor first
  * records which parts of the key path do not exist, then lets CreateSubKey make them, and keeps
- * the earlier value. Dispose writes that value back or deletes the value, then removes created
- * keys from the innermost outward while they are empty.
+ * the earlier value as stored, together with its type. Dispose writes that value back or deletes
+ * the value, then removes created keys from the innermost outward while they are empty. A
+ * constructor that fails removes the keys it created in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly string _keyPath;
         private readonly string _valueName;
         private readonly object _previousValue;
+        // Only meaningful when _previousValue is not null.
+        private readonly RegistryValueKind _previousKind;
         /// <summary>
         /// Paths of keys this instance created, outermost first, as found by the constructor's
         /// loop.
@@ -50,24 +53,41 @@
                 }
             }
 
-            using (var key = _baseKey.CreateSubKey(keyPath))
+            try
             {
-                // GetValue returns null when the value does not exist, and that null later tells
-                // Dispose to delete the value instead of restoring it.
-                _previousValue = key.GetValue(_valueName);
-                key.SetValue(_valueName, value);
+                using (var key = _baseKey.CreateSubKey(keyPath))
+                {
+                    // GetValue returns null when the value does not exist, and that null later tells
+                    // Dispose to delete the value instead of restoring it. The data is read
+                    // unexpanded so that an expandable string keeps its variable names.
+                    _previousValue = key.GetValue(_valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_previousValue != null)
+                    {
+                        _previousKind = key.GetValueKind(_valueName);
+                    }
+                    key.SetValue(_valueName, value);
+                }
+            }
+            catch
+            {
+                // SetValue is the last step, so the value is still as it was and only created keys
+                // have to go. The caller gets no instance and cannot call Dispose.
+                RemoveCreatedKeys();
+                _baseKey.Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // Opened writable so the value can be set or deleted; passing false to DeleteValue
-            // keeps it from throwing when the value is already gone.
-            using (var key = _baseKey.OpenSubKey(_keyPath, true))
+            // Opened writable so the value can be set or deleted. CreateSubKey also brings back a key
+            // that was deleted meanwhile, which only matters when there is a value to restore; passing
+            // false to DeleteValue keeps it from throwing when the value is already gone.
+            using (var key = _previousValue != null ? _baseKey.CreateSubKey(_keyPath) : _baseKey.OpenSubKey(_keyPath, true))
             {
                 if (_previousValue != null)
                 {
-                    key.SetValue(_valueName, _previousValue);
+                    key.SetValue(_valueName, _previousValue, _previousKind);
                 }
                 else
                 {
@@ -75,22 +95,32 @@
                 }
             }
 
-            // Walks from the innermost created key outward and stops at the first that cannot be
-            // opened or still holds subkeys or values, leaving it and every outer key in place.
+            RemoveCreatedKeys();
+
+            // The base key is closed only after every operation that uses it.
+            _baseKey.Dispose();
+        }
+
+        private void RemoveCreatedKeys()
+        {
+            // Walks from the innermost created key outward, skips keys that are already gone and
+            // stops at the first that still holds subkeys or values, leaving it and every outer key
+            // in place.
             for (var index = _createdKeyPaths.Count - 1; index >= 0; index--)
             {
                 using (var key = _baseKey.OpenSubKey(_createdKeyPaths[index]))
                 {
-                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (key.SubKeyCount > 0 || key.ValueCount > 0)
                     {
                         break;
                     }
                 }
                 _baseKey.DeleteSubKey(_createdKeyPaths[index], false);
             }
-
-            // The base key is closed only after every operation that uses it.
-            _baseKey.Dispose();
         }
     }
 }
